A fullscreen page has to work out for itself which button the mouse is over, in every hook it answers: clicks, the tool line, the cursor, finding a button by its text, and hotkeys. By default these hooks do nothing or answer null or false, so the same button rectangles get tested again in each one and can drift apart.

A page should be able to state its buttons once and have all those hooks follow from that, with disabled buttons inert and a click counting only when pressed and released on the same button. Pages that state no buttons, or answer the hooks themselves, must behave as they do now.

The fullscreen part of `UiWindow` is a set of separate questions about the same thing. `FullscreenMouse` has an empty body, `FindFullscreenButton`, `FullscreenTooltip` and `FullscreenCursor` return null, `TakesKey` returns false and `FullscreenKey` is empty. A page with one button that wants to behave properly has to override all six, and four of those need to know where the button lies.

The comments already talk as if the base class had a notion of a button. `FindFullscreenButton` speaks of the nth button with a text, and the tooltip comment speaks of an enabled button's tooltip. No such notion exists in the signatures, which only carry a point, a string or an action name. Each page therefore invents its own, and nothing makes the rectangle that shows the tooltip the same one that takes the click.

I want one declaration per button and the six hooks derived from it. A small class, `FullscreenButtonArea`, holds the bounds and the action to run, plus an optional text, tooltip, hotkey action, cursor and enabled condition. A page lists these in a new virtual property, `FullscreenButtons`, which is empty by default, and the base bodies of the hooks consult that list.

Putting this in the existing virtuals, and not in a new intermediate base class, matters for reach. Whatever drives the windows already calls these members, so a page that fills in the list needs no new wiring elsewhere. It also leaves every override alone: `UpdateWindow` has its own `FullscreenMouse` and `StaffManagementWindow` its own `FullscreenKey`, and those keep replacing the base bodies exactly as they do today.

The shape of the list is dictated by `TakesKey`, which receives only the action name and no host. If the buttons were produced by a method taking the host, that hook could not ask for them, and widening its signature would break any page that overrides it. So the list is a plain property, and whatever depends on the running game, namely the text, the tooltip and the enabled condition, is a function of the host that is called when needed.

A consequence is that `TakesKey` cannot know whether a button is enabled. I let it answer true for any declared button with that action, and let `FullscreenKey` check the condition. A disabled button then swallows its key quietly, and I prefer that to the key falling through to something behind the page just because a button is greyed out. When two buttons share an action, the first enabled one runs, which suits pairs where only one applies at a time.

For the mouse I follow the remark above `FullscreenMouse`, which says a hit button fires on the way up. Firing on any release over a button would be too generous, though: a press that starts elsewhere and slides onto the button would trigger it. The base body therefore remembers which button the press landed on and runs the action only if the release lands on the same one.

That memory also handles a page that appears while the mouse is still down. The page never sees the press, the remembered value is still -1, and the release runs nothing. I clear it before calling `Press`, because the action may well close the window or open another one, and stale state should not survive that.

I remember the place in the list, not the object, because a page may reasonably build its list afresh each time the property is read. Comparing objects would then never match. The price is that a page which reorders its buttons in the middle of a press can confuse the match, so the comment on the property asks for a stable order.

Overlap needs a rule as well. The search runs from the end of the list, so a button listed later lies on top, which matches the order a page would draw them in. If the topmost button is disabled the search stops there and finds nothing, so a greyed button does not let a click through to one beneath it. Clicks, the tooltip and the cursor all go through this one search, so they cannot disagree.

Take a page with one button at `Rectangle(540, 440, 80, 24)`, the text "Close" and a tooltip. At present, pressing and releasing at (560, 450) does nothing in the base class, `FullscreenTooltip` at that point gives null, and `FindFullscreenButton` for "Close" gives null. With the list in place the release runs the action, the tooltip comes back, and looking up "Close" with `nth` 0 gives the middle of the button, (580, 452).

Now let the same press slide off and end at (620, 450). `Rectangle.Contains` leaves out the right edge, and 540 plus 80 is 620, so that point is outside: the release finds no button, the action does not run, and the remembered place goes back to -1. If the button's enabled condition is false, pressing and releasing at (560, 450) does nothing, and the tooltip and cursor are null, yet the text lookup still gives (580, 452), since asking where a button lies is not pressing it.

Two points rest on code that still has to be checked. The page must receive the frame in which the mouse is released, which the remark about the up state suggests but does not prove. And `nth` is not documented as starting from 0 or 1. I count from 0 and say so in the comment; no page depends on that yet, because the base answer has always been null, but whoever asks for a button by text should be checked against it.

Tests should pin down a page that declares nothing first: no action, null from the three lookups and false from `TakesKey`. After that come press and release on one button, a press on one and release on another, a release without a press, a disabled button over an enabled one, and a hotkey shared by a disabled and an enabled button. Drawing stays with the page; I have no common look to give these buttons here.

@@ -146,10 +146,44 @@
 }
 
 /// <summary>
+/// A button of a fullscreen page: where it lies and what pressing it does. A page that lists its
+/// buttons in <see cref="UiWindow.FullscreenButtons"/> gets their clicks, tooltips, cursors and
+/// hotkeys from <see cref="UiWindow"/>; drawing them stays with the page.
+/// </summary>
+internal sealed class FullscreenButtonArea(Rectangle bounds, Action<IWindowHost> press)
+{
+    /// <summary>The button's rectangle, in page-local pixels.</summary>
+    public Rectangle Bounds { get; } = bounds;
+
+    /// <summary>What a click or the hotkey does.</summary>
+    public Action<IWindowHost> Press { get; } = press;
+
+    /// <summary>The button's text, by which it can be found, or null for a picture button.</summary>
+    public Func<IWindowHost, string>? Text { get; init; }
+
+    /// <summary>The tool line string while the mouse is over the button, or null without one.</summary>
+    public Func<IWindowHost, string?>? Tooltip { get; init; }
+
+    /// <summary>The action whose hotkey presses the button, or null without one.</summary>
+    public string? HotkeyAction { get; init; }
+
+    /// <summary>The cursor over the button, or null for the page's usual one.</summary>
+    public GameCursor? Cursor { get; init; }
+
+    /// <summary>When the button can be pressed; null means always.</summary>
+    public Func<IWindowHost, bool>? EnabledWhen { get; init; }
+
+    /// <summary>Whether the button can be pressed right now.</summary>
+    public bool IsEnabled(IWindowHost host) => EnabledWhen?.Invoke(host) ?? true;
+}
+
+/// <summary>
 /// An original dialog: a cream box with a serif caption — port of CSimpleWindow.
 /// </summary>
 /// <remarks>
-/// A window <b>is</b> its body — the rows that <see cref="Rows"/> yields.
+/// A window <b>is</b> its body — the rows that <see cref="Rows"/> yields. A fullscreen page
+/// draws itself instead, and can leave the handling of its buttons to this class by listing
+/// them in <see cref="FullscreenButtons"/>.
 /// </remarks>
 internal abstract class UiWindow
 {
@@ -259,35 +293,128 @@
     /// </summary>
     public virtual void DrawFullscreen(SpriteBatch batch, IWindowHost host, Point origin, MouseState mouse) { }
 
-    /// <summary>A click or a hold on the page, in page-local pixels.</summary>
+    /// <summary>
+    /// The buttons of the page, a later one lying on top of an earlier one. The base versions of
+    /// the fullscreen members below answer from this list; a page that overrides one of them
+    /// answers for itself there.
+    /// </summary>
+    /// <remarks>
+    /// The list is read anew for every question, so it may be built on the fly, but the order
+    /// must hold still between a press and its release.
+    /// </remarks>
+    public virtual IReadOnlyList<FullscreenButtonArea> FullscreenButtons => [];
+
+    /// <summary>The place in the list of the button the mouse went down on, or -1.</summary>
+    private int _heldButton = -1;
+
+    /// <summary>
+    /// The enabled button under a page point and its place in the list, or null and -1. A
+    /// disabled button hides whatever lies beneath it.
+    /// </summary>
+    private FullscreenButtonArea? FullscreenButtonAt(IWindowHost host, Point local, out int index)
+    {
+        IReadOnlyList<FullscreenButtonArea> buttons = FullscreenButtons;
+        for (index = buttons.Count - 1; index >= 0; index--)
+        {
+            FullscreenButtonArea button = buttons[index];
+            if (!button.Bounds.Contains(local))
+            {
+                continue;
+            }
+
+            if (button.IsEnabled(host))
+            {
+                return button;
+            }
+
+            break;
+        }
+
+        index = -1;
+        return null;
+    }
+
+    /// <summary>
+    /// A click or a hold on the page, in page-local pixels. The base version presses a button of
+    /// <see cref="FullscreenButtons"/> when the mouse goes down and comes up on the same one.
+    /// </summary>
     /// <remarks>
     /// The two <c>WM_LBUTTON*</c> states the original routes — 0 up (one per
     /// press), -1 held. <c>ON_LBUTTON*</c> fires up on a hit button's image and
     /// down elsewhere; <c>ON_LBUTTON*_ANYWHERE</c> fires wherever the press
     /// lands (<c>CFullscreenDrawingArea::OnMouseMove</c>, 4198D0-419A69).
     /// </remarks>
-    public virtual void FullscreenMouse(IWindowHost host, Point local, MouseState mouse, MouseState previous) { }
-
-    /// <summary>The page position of the <paramref name="nth"/> button with a text, for <c>FindButtonPositionFromText</c>.</summary>
-    public virtual Point? FindFullscreenButton(IWindowHost host, string text, int nth) => null;
+    public virtual void FullscreenMouse(IWindowHost host, Point local, MouseState mouse, MouseState previous)
+    {
+        bool isDown = mouse.LeftButton == ButtonState.Pressed;
+        bool wasDown = previous.LeftButton == ButtonState.Pressed;
+        if (isDown == wasDown)
+        {
+            return;
+        }
+
+        FullscreenButtonArea? button = FullscreenButtonAt(host, local, out int index);
+        if (isDown)
+        {
+            _heldButton = index;
+            return;
+        }
+
+        // Forget the press first: the action may close this window or open another.
+        int held = _heldButton;
+        _heldButton = -1;
+        if (button is not null && index == held)
+        {
+            button.Press(host);
+        }
+    }
+
+    /// <summary>
+    /// The page position of the <paramref name="nth"/> button with a text, for <c>FindButtonPositionFromText</c>.
+    /// The base version counts from 0 and gives the button's middle, enabled or not.
+    /// </summary>
+    public virtual Point? FindFullscreenButton(IWindowHost host, string text, int nth)
+    {
+        foreach (FullscreenButtonArea button in FullscreenButtons)
+        {
+            if (button.Text?.Invoke(host) == text && nth-- == 0)
+            {
+                return button.Bounds.Center;
+            }
+        }
+
+        return null;
+    }
 
     /// <summary>
     /// The tool line string under a page point — from a whole, enabled button's
     /// tooltip, a tooltip-marked text's message, or a preference slider's bound
     /// setting (<c>CFullscreenDrawingArea::FindMouseToolPromptString</c>).
     /// </summary>
-    public virtual string? FullscreenTooltip(IWindowHost host, Point local) => null;
+    public virtual string? FullscreenTooltip(IWindowHost host, Point local) =>
+        FullscreenButtonAt(host, local, out _)?.Tooltip?.Invoke(host);
 
     /// <summary>
     /// The pointing-hand plate over a page point, or null for the hand
     /// (<c>CFullscreenDrawingArea::OnSetCursor</c>).
     /// </summary>
-    public virtual GameCursor? FullscreenCursor(IWindowHost host, Point local) => null;
+    public virtual GameCursor? FullscreenCursor(IWindowHost host, Point local) =>
+        FullscreenButtonAt(host, local, out _)?.Cursor;
 
     /// <summary>Whether the page takes a hotkey of <paramref name="action"/>.</summary>
     /// <remarks>Windows nested while a page waits on its reply keep their own keys.</remarks>
-    public virtual bool TakesKey(string action) => false;
-
-    /// <summary>A hotkey the page takes — <c>CFullscreenDrawingArea::KeyDown</c> / <c>OnChar</c>.</summary>
-    public virtual void FullscreenKey(IWindowHost host, string action) { }
+    public virtual bool TakesKey(string action) =>
+        FullscreenButtons.Any(button => button.HotkeyAction == action);
+
+    /// <summary>
+    /// A hotkey the page takes — <c>CFullscreenDrawingArea::KeyDown</c> / <c>OnChar</c>. The base
+    /// version presses the first enabled button with that action; a disabled one keeps the key
+    /// and does nothing.
+    /// </summary>
+    public virtual void FullscreenKey(IWindowHost host, string action)
+    {
+        FullscreenButtonArea? button = FullscreenButtons.FirstOrDefault(
+            candidate => candidate.HotkeyAction == action && candidate.IsEnabled(host));
+        button?.Press(host);
+    }
 }
